When the item list of a table or yes/no field is rebuilt with items already chosen, an item can come back ticked although nobody chose it, because its key happens to be part of a longer chosen key. Only items whose own key is in the selection should be ticked. A stray tick matters because users act on checked items without rechecking each one.

While filling the item tree, the loop decides whether a node starts out checked by asking if selectedKeyList contains menuSetupItem.Key. That is a plain substring test on one string holding all the chosen keys. It answers whether those characters occur anywhere, not whether that key is one of the entries. As soon as one item's key is a fragment of another's, choosing the longer one also ticks the shorter one. Whether real keys overlap this way depends on how they are generated, which I still have to check, but nothing in the condition rules it out.

The obvious alternative is to split the string and compare entries. That needs the exact separator, and possibly the handling of a prefix such as the "ITEM@" used in node values. One caller passes a variable named chosenItems, and how that string is put together still has to be confirmed. Guessing the separator wrongly would lose every tick, which is worse than the present fault. So I keep searching for the key in the string, but accept a hit only when it stands alone: the character on each side must be either the end of the string or something other than a letter or digit. This works for commas, semicolons, quotes, spaces or an "@" before the key.

Take a selection of "112,40" and an item whose key is "12". Today Contains returns true and the item is checked. With the boundary rule, the hit at index 1 has the digit 1 before it, so it is rejected, no further hit exists, and the item stays unchecked. With "112,12" the same first hit is rejected, but the search goes on and finds index 4, with a comma before it and the end of the string after it, so the item is checked. That second case is why looking only at the first occurrence is not enough.

The new test can only narrow the old one, since every accepted hit is also a substring match, and both compare ordinally, so case still counts. An empty selection still checks nothing, because the length condition stays in front. The search stops once a hit reaches the end of the string, which keeps the next start index in range. Two limits remain. Keys that contain punctuation themselves could still overlap at such a character, which is no worse than now. A list that joined keys with letters, digits or nothing at all would lose ticks, so the way the selection string is built should be confirmed.

A test should pin down a key at the start, in the middle and at the end of the list, a key that is a prefix, suffix or inner part of a longer one, and the case where a false hit comes before the true one. It is also worth covering a single key with no separator, and a prefixed entry such as "ITEM@12", which should still tick item "12". No signature changes, so callers need no adjustment; the only difference they notice is that the stray ticks are gone.

@@ -499,7 +499,8 @@
             treeNode.Text = ((menuSetupItem.IsInactive.Value == true) ? string.Format("<font color='#808080'>{0}</font>", name) : name);
 
             //clipboard mode changes: if selectedKeyList(item key list which are selected one by one) contains menuSetupItem Key, then check it!
-            if (selectedKeyList.Length > 0 && selectedKeyList.Contains(menuSetupItem.Key))
+            //The key has to be a whole entry of the list, being part of a longer key is not enough.
+            if (selectedKeyList.Length > 0 && IsWholeKeyInList(selectedKeyList, menuSetupItem.Key))
             {
                 treeNode.Checked = true;
             }
@@ -514,6 +515,32 @@
         WriteSubTitleBreadCrumb();
     }
 
+
+    /// <summary>
+    /// Tells whether key occurs in keyList as an entry of its own. An occurrence counts only when
+    /// it is not directly preceded or followed by a letter or digit. For example, "12" is found in
+    /// "40,12" but not in "112,40".
+    /// </summary>
+    private static bool IsWholeKeyInList(string keyList, string key)
+    {
+        int pos = keyList.IndexOf(key, StringComparison.Ordinal);
+        while (pos >= 0)
+        {
+            int end = pos + key.Length;
+            bool startsEntry = pos == 0 || !Char.IsLetterOrDigit(keyList[pos - 1]);
+            bool endsEntry = end == keyList.Length || !Char.IsLetterOrDigit(keyList[end]);
+            if (startsEntry && endsEntry)
+                return true;
+
+            // This hit lies inside a longer key, but the key itself may still follow later on.
+            if (end < keyList.Length)
+                pos = keyList.IndexOf(key, pos + 1, StringComparison.Ordinal);
+            else
+                pos = -1;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Maps a field type to the two-letter prefix used in node values. The checks are separate ifs,
